The dialog helpers in the test desk all search a window's controls through one hand-written recursive `Find`. Its single `found` variable holds first a cast result and then the result of the recursive call, which makes the search order hard to read. Any test that wants to enumerate a dialog's controls has to write the walk again. `ChooseCompany` also spells out finding a text box by name and setting its text, the same step tests write by hand. The walk should live in one place, and filling a field should be as short as clicking a button, with identical behaviour.

Today `Find<T>` walks a control tree by hand. It loops over `parent.Controls`, casts each control to `T` with `as`, and tests it with `match`. If that fails it recurses into the control, reusing the same `found` variable for the result, and returns the first non-null answer. The doc comment above it gives the order: depth-first in `Controls` order, a control before its children, and null when nothing matches. The behaviour is right. The shape is awkward, though, because one method does two jobs: it decides the order in which controls are visited, and it decides which visited control counts.

That mix is the cause of the duplication I want to remove. The order is the part the tests rely on. It decides which of two same-named buttons `Click` presses, and which text box `ChooseCompany` fills. Yet the order can only be reached through `Find`, with a type and a predicate. A test that wants every control of a dialog, for example to check that a field is absent or to list what a dialog holds, would have to copy the recursion, and the copy could drift from the order `Find` uses.

The second piece of repetition is entering text. `Click` already gives pressing a button a short name: find a `Button` whose text matches, then `PerformClick`. The matching step for text boxes has no such name. `ChooseCompany` writes it out as `Find<TextBox>(dialog, t => t.Name == "Company folder:").Text = folder`, and the company tests write the same statement themselves. So the two things a person does in a dialog, typing and clicking, are expressed at different levels.

I plan to pull the walk out into its own public iterator, `Descendants(Control parent)`. It yields each control in `parent.Controls` and then, recursively, that control's own descendants. The doc comment that now sits on `Find` moves to it, since that comment describes the order, and the order is what `Descendants` now owns. `Find<T>` then becomes one line: `Descendants(parent).OfType<T>().FirstOrDefault(match)`. Its comment shrinks to saying that it returns the first control, in that order, that is a `T` and matches, or null.

I considered a general-purpose walker parameterised by a children function, which could also serve `Copy`, since `Copy` walks folders recursively too. I decided against it. `Copy` has to carry a target path alongside each source folder, and it skips `AppData`. Turning that into a flat sequence would mean rebuilding relative paths from strings. How `Path.Combine` treats a leading separator, and whether `PathRegistrar.InstallFolder` ends in one, would then become things to get right. That is more risk than the refactor is worth. The control walk has none of those issues, so I keep the change to controls.

I also considered giving the lookup of the open window in `Answer` its own helper. It has a single use, though, so that would add a name without removing any repetition. I leave `Answer` alone.

For text entry I add `Fill(Form form, string field, string text)` next to `Click`, with the same parameter style: the form first, then what identifies the control, then the value. It finds a `TextBox` whose `Name` equals `field` and sets its `Text`. `ChooseCompany` then reads `Fill(dialog, "Company folder:", folder); Click(dialog, "OK");`, which describes what a person does in that dialog. The statement tests write by hand still compiles and does the same thing, because `Find<TextBox>` keeps its signature. Tests can move to `Fill` when they like.

Next I check that the new `Find` gives the same answers as the old one. The old loop tests a control, then descends into it, then moves on to its next sibling. `Descendants` yields a control, then everything under it, then the next sibling, which is the same pre-order. `OfType<T>` drops controls that are not a `T`. The old code handled those by letting the `as` cast give null and skipping `match`, while still recursing into them. The new code drops them from the filtered sequence, but `Descendants` still walks their children, so the outcome matches. `FirstOrDefault(match)` calls `match` on each surviving control in order and stops at the first true result. Because `T` is constrained to `Control`, a reference type, the default is null, just as the old `return null` was.

A concrete case is a dialog whose `Controls` hold a `Panel`, which in turn holds a `TextBox` named "Company folder:", followed by an OK `Button`. Under the present lines, searching for that text box casts the panel to `TextBox` and gets null. It then recurses into the panel, where the text box passes the cast and the name test, and returns the text box. Under the new lines, `Descendants` yields the panel and then the text box, `OfType<TextBox>` passes only the text box, and `FirstOrDefault` returns it. Clicking "OK" in the same dialog yields panel, text box, button; only the button is a `Button`, and its text is "OK", so it is the one pressed either way.

Now take two buttons labelled "Cancel", one nested inside a group box that comes first in `Controls` and one placed after it at the top level. The old recursion reaches the nested one first, because it descends into the group box before it moves to the next sibling. `Descendants` does the same, so `Click` presses the same button as before. When no control matches, both versions visit the whole tree and return null. `Click` and the new `Fill` then throw a `NullReferenceException` exactly as `Click` does today. I am not changing that, because it is not what this refactor is about.

Laziness is the one property I need to think about, since `Descendants` is an iterator. `FirstOrDefault` stops pulling items as soon as `match` succeeds, so the walk does no more work than the old early `return`. Nothing in `Find` changes the control tree while it walks. If a test's `match` delegate ever did, the old foreach over `Controls` would fail in the same way the new one would, so no new hazard appears. A caller that enumerates `Descendants` itself and changes controls along the way should copy the sequence to a list first. That is normal enumerator discipline and needs no special code.

Nothing else in the file depends on the recursive call `Find(control, match)`, which relied on type inference from `match`. The remaining callers name the type explicitly, as in `Find<Button>` in `Click` and `Find<TextBox>` in `Fill`, so inference is no longer involved. The names `Descendants` and `Fill` do not clash with any existing member of `Desk`. `System.Linq` is already imported for `Cast` and `FirstOrDefault`, so `OfType` needs no new using, and `IEnumerable<Control>` is covered by the existing `System.Collections.Generic` import.

A test that pins this down should build a form with nested containers and check three things. `Descendants` should list the controls parent-first in `Controls` order. `Find` should return the nested control when it comes first in that order, and null when nothing matches. `Fill` should set the text of the box with the given name and leave other text boxes untouched. The existing company and start tests, which drive `ChooseCompany` against the real open-company dialog, exercise the end-to-end path that types the folder and presses OK.

@@ -98,7 +98,7 @@
 		{
 			Answer(title, dialog =>
 			{
-				Find<TextBox>(dialog, t => t.Name == "Company folder:").Text = folder;
+				Fill(dialog, "Company folder:", folder);
 				Click(dialog, "OK");
 			});
 		}
@@ -108,22 +108,33 @@
 			Find<Button>(form, b => b.Text == button).PerformClick();
 		}
 
+		/// <summary>Types text into the text box with this name, as a person would.</summary>
+		public static void Fill(Form form, string field, string text)
+		{
+			Find<TextBox>(form, t => t.Name == field).Text = text;
+		}
+
 		/// <summary>
-		/// Depth-first search in Controls order. A control is tested before its children. Returns
-		/// null when nothing matches.
+		/// Every control under parent, depth-first in Controls order. A control comes before its
+		/// children.
+		/// </summary>
+		public static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				yield return control;
+				foreach (Control child in Descendants(control))
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// The first control under parent, in the order of Descendants, that is a T and matches.
+		/// Returns null when nothing matches.
 		/// </summary>
 		public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
 		{
-			foreach (Control control in parent.Controls)
-			{
-				T found = control as T;
-				if (found != null && match(found))
-					return found;
-				found = Find(control, match);
-				if (found != null)
-					return found;
-			}
-			return null;
+			return Descendants(parent).OfType<T>().FirstOrDefault(match);
 		}
 
 		private class LogListener : TraceListener
